The character can start talking after it has been told to stop. The talk animation and bubble only appear once the tip clip's callback runs, so if the panel stops the character, the skin changes or the object is destroyed in the meantime, a late callback still switches it to talking or touches destroyed objects. Conversely, the regular idle refresh stops the day task tip while a requested talk is still waiting for its clip. A cancelled or replaced talk must never show up late, and a talk that is still wanted must survive the idle refresh.

XgTalk does not start talking itself. It hands SoundMgr a callback, and only that callback plays "shuohua" and scales the bubble to 0.9. The comment above it says as much: these things happen not right away. So there is a window between asking for a talk and showing it, and nothing in this class records that the window is open. The callback acts unconditionally whenever it arrives, whatever has happened to the character since.

The first consequence is a late talk. XgIdle stops the day task tips, plays "daiji" and hides the bubble, but it has no way to tell an outstanding callback that it is no longer wanted. Whether StopXGDayTaskTips also discards a callback for a clip still being prepared is SoundMgr's business and still has to be checked, and I don't want the pose of this character to depend on it. PlayRestart has the same gap: it sets state to "daiji" and hides the bubble, and a late callback undoes both. OnDestroy only unregisters the skin event, so a callback arriving afterwards reaches for a destroyed talkImg and skeleton.

The second consequence runs the other way. While the callback is outstanding, state can still be "daiji", so the per-frame method keeps counting. Once the idle timer passes 3 it calls XgIdle to pick a new variant, and that also stops the tips, meaning the very clip the pending talk is waiting for. The "shuohua" branch has a similar problem: if a new talk is requested while the old one is showing and no tip sound is playing at that moment, XgIdle runs and stops the tips under the new request.

I number the requests. XgTalk increments a counter, captures the value in the closure and marks a talk as pending; the callback returns at once if its number is no longer the latest. A plain boolean would not be enough: with play, stop, play in quick succession, the first callback would find the flag set by the second request and show talking for a clip that was already given up. The flag still exists, but only to answer whether something is outstanding, while the number decides which callback counts. Both are set before SoundMgr is called, so a callback that happens to run immediately also works.

Cancelling means moving the counter on and clearing the flag. XgIdle does that before it stops the tips, so even a callback fired from inside the stop call would be ignored. PlayRestart and OnDestroy do the same. The panel drives the character through Play, Stop and ChangeXionguoAnimState, and none of those signatures change; Stop and a skin change probably both end in XgIdle, so they pick up the cancellation without work of their own.

Making XgIdle cancel has a cost I must deal with, because the per-frame method uses it for mere refreshes. Left alone, a clip needing more than three seconds would now never produce a talk at all. So I split the visible part of idling, the animation and the hidden bubble, from the full return to idle. The per-frame calls go through a small step that does only the visible part while a talk is pending and the full XgIdle otherwise. The character keeps varying its idle pose while it waits, and the tips are left alone.

Take a play at 0 seconds, a stop at 0.5 and a callback at 0.8. Today the callback sets state to "shuohua" and the bubble to 0.9, three tenths of a second after the stop. With numbering, a first request is number 1, the stop moves the counter to 2, and the callback compares 1 with 2 and returns, leaving "daiji" and a zero-scale bubble. Now take a clip whose callback comes at 4 seconds with nobody stopping it. Today the refresh just after 3 seconds stops the tips. Afterwards it only replays an idle variant, the counter is still 1, and the callback at 4 shows the talk.

A callback that never arrives must not freeze anything. I considered holding the "shuohua" pose until the callback comes, but a failed clip would then leave the character talking silently for good. Dropping to the visible idle instead puts state back to "daiji", where the ten-second timer runs and tries to talk again, replacing the lost request with a new number.

One limit remains: PlayRestart cancels the pending pose but still does not stop the tip sound, just as it does not today. I leave that as it is, since its comment promises only a reset of state.

Tests should replace SoundMgr's tip playback with something that holds the callback. They should pin down that a callback after stop, restart or destruction changes nothing, that of two requests only the later one's callback takes effect, that an idle refresh during a pending request does not stop the tips, and that an ordinary talk still returns to idle when its sound ends.

@@ -44,6 +44,11 @@
     float xiongGuoIdleTimer = 0;
     const float xiongGuoIdelTime = 3;
 
+    // Number of the latest talk request; a tip callback holding an older number is ignored
+    int talkRequestId = 0;
+    // True from asking SoundMgr for a tip until its callback runs or the request is cancelled
+    bool isTalkPending = false;
+
     // Use this for initialization
     void Start() {
         spine = GetComponent<SkeletonGraphic>();
@@ -72,9 +77,10 @@
 
     /// <summary>
     /// Resets state without changing the playing animation; the next ChangeXionguoAnimState call
-    /// treats the character as idle.
+    /// treats the character as idle. A talk still waiting for its callback is cancelled.
     /// </summary>
     public void PlayRestart() {
+        CancelTalk();
         state = "daiji";
         talkImg.localScale = Vector3.zero;
     }
@@ -114,20 +120,54 @@
 
     /// <summary>
     /// The talk animation and bubble are set inside the callback handed on with the tip clip, not
-    /// right away.
+    /// right away. The callback does nothing if the request was cancelled or replaced meanwhile.
     /// </summary>
     void XgTalk() {
+        int requestId = ++talkRequestId;
+        isTalkPending = true;
         SoundMgr.Instance.PlayXGDayTaskTips(()=> {
+            if (requestId != talkRequestId) {
+                return;
+            }
+            isTalkPending = false;
             PlayAnim("shuohua");
             talkImg.localScale = Vector3.one * 0.9f;
             Debug.Log("!!!!!!!!!!!!! xg talking");
         });
     }
 
+    /// <summary>
+    /// Makes the callback of any earlier talk request a no-op.
+    /// </summary>
+    void CancelTalk() {
+        talkRequestId++;
+        isTalkPending = false;
+    }
+
+    /// <summary>
+    /// Full return to idle: cancels a pending talk and stops the tip voice as well.
+    /// </summary>
     void XgIdle() {
+        CancelTalk();
         SoundMgr.Instance.StopXGDayTaskTips();
+        ShowIdle();
+    }
+
+    void ShowIdle() {
         PlayAnim("daiji");
         talkImg.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Idle step of the per-frame update. While a talk is pending only the visible part changes,
+    /// so the tip clip being waited for is not stopped.
+    /// </summary>
+    void XgIdleStep() {
+        if (isTalkPending) {
+            ShowIdle();
+        } else {
+            XgIdle();
+        }
     }
 
     bool IsXiongGuoSoundTalking() {
@@ -141,8 +181,8 @@
     }
 
     /// <summary>
-    /// In the idle state both timers run. The 3-second timer calls XgIdle again, which picks a
-    /// fresh random idle variant. Reaching 10 seconds tries to talk and resets both timers.
+    /// In the idle state both timers run. The 3-second timer picks a fresh random idle variant and
+    /// leaves a pending talk alone. Reaching 10 seconds tries to talk and resets both timers.
     /// </summary>
     public void ChangeXionguoAnimState() {
         switch (state) {
@@ -155,20 +195,22 @@
                 } else {
                     xiongGuoIdleTimer += Time.deltaTime;
                     if (xiongGuoIdleTimer > xiongGuoIdelTime) {
-                        XgIdle();
+                        XgIdleStep();
                         xiongGuoIdleTimer = 0;
                     }
                 }
                 break;
             case "shuohua":
                 if (!IsXiongGuoSoundTalking()) {
-                    XgIdle();
+                    XgIdleStep();
                 }
                 break;
         }
     }
 
     public void OnDestroy() {
+        // A tip callback may still arrive after the spine and the bubble are gone
+        CancelTalk();
         DataMgr.Instance.UnRegisterSkinEvent(SetSkinId);
     }
 }
